Every tool call in the Android bridge class repeats the same scaffolding: the Android check, building the payload, numbering each positional argument by hand, the try/catch that logs, and the fallback return. Eight methods carry near-identical copies. Adding a new tool method means copying one of them and renumbering the keys by hand, which invites mistakes such as a skipped index or the wrong fallback. The bridge code should have one place that decides how calls go out and fail. Each public method should only state its method name, arguments and fallback. Results, fallbacks, payload keys and logging must stay exactly as they are.

Today each bridge method in Common follows the same recipe. It compares the cached platform against RuntimePlatform.Android and builds a JSONObject through CreateEmptyMethod. It adds zero or more arguments under keys formed as METHOD_PARAMS + 0, METHOD_PARAMS + 1 and so on, then hands the object to arrowSDK.CallAndroid with ArrowSDK.ModuleName.MODULE_TOOL. Any exception is caught and sent to Debug.LogException, and the method falls through to a fixed value. GetEnvironmentVariable, getChannel and GetUserId return "" off Android or on failure. isInstallApp returns "false". SyncServerTime, SetUserId and AddApiError return nothing. getPayPlatform parses the reply inside the same try block and returns -1 otherwise.

The weakness is not a wrong answer in any single method. The logic is copied eight times, with only the method-name constant, the argument list and the fallback changing. The positional numbering is written out by hand at every call site, and in AddApiError it runs from 0 to 4 across five separate AddField lines. Nothing stops a future method from reusing an index or skipping one. Nothing stops someone from copying a block that returns "" into a method whose documented fallback is "false". The comment that explains the "method_params0" naming sits inside GetEnvironmentVariable only, even though the rule applies to every method.

I want one private entry point that owns the whole recipe: it checks the platform, creates the payload, numbers the parameters, calls the bridge, logs and falls back. It takes the method-name constant, the fallback string and a params object[] of arguments in order. Each public method then shrinks to a single call that states what is specific to it. A second small private helper writes one argument under its positional key.

Types are the part that needs care. The current code passes strings through AddField's string overload, the InstallType code as an int, and responseCode as a long. JSONObject keeps these as different value kinds, and the Android side probably reads the code and the response code as numbers. A params object[] boxes everything, so the argument helper has to unbox deliberately. A boxed int goes through the int overload and a boxed long through the long overload. A string, or a null, goes through the string overload, cast with "as string". That keeps every payload the Android side receives identical to what it gets now: the same keys, the same order, the same value kinds.

A null argument needs checking. SetUserId(null) and GetEnvironmentVariable(null) currently call AddField with a null string. In the new form, the static type of userId or key is string, so C# uses the expanded params form and the array holds a single null element. The helper's null branch passes (string)null to the same string overload, so the outcome matches today's.

For any other argument type, such as a double or a bool, I do not want a silent coercion that quietly changes what is sent. The helper throws an ArgumentException naming the key and the type instead. The throw happens inside the shared try block, so it is logged like any bridge failure and the caller gets its fallback. No current method passes such a type, since SyncServerTime already formats its double as a string with the invariant culture before sending. So today this path is unreachable and only guards future additions.

I considered two other shapes. One keeps the per-method try/catch and only factors out the argument loop. That removes the numbering risk but leaves the platform check and fallback handling copied everywhere, which is most of the bulk. The other returns a bool success flag with an out string. That would push fallback selection back into every caller, which is exactly the repetition I want gone. Passing the fallback in keeps each method's contract readable in one line: GetEnvironmentVariable, getChannel and GetUserId pass "", isInstallApp passes "false", and the void methods pass null and ignore the result.

getPayPlatform needs a slightly different shape, because parsing happens after the bridge call. It calls the helper with a null fallback. If the reply is null or empty it returns -1 straight away. Otherwise it parses inside its own try block that logs and falls through to -1. The outcomes match today. Off Android, the helper returns null and the method returns -1. If the bridge throws, the helper logs the exception, returns null, and the method returns -1. A reply of "3" gives 3 under both the present and the new lines. A reply of "abc" makes Int32.Parse throw under both; the exception is logged and the result is -1. An empty reply gives -1 without logging in both versions.

The install checks keep their behaviour as well. isInstallApp(InstallType.WECHAT) builds a payload with method_name "isInstallApp" and method_params0 set to the int 2, as it does now. Off Android it returns "false", which Boolean.Parse in isInstallAliPay and isInstallWechat still accepts. The doc comment on isInstallApp remains accurate.

AddApiError keeps its Debug.Log line ahead of everything, so editor builds still print the failure. It then passes url, method, body, erroMsg and responseCode in that order. For a call with responseCode 404, the present lines produce method_params0 through method_params3 as strings and method_params4 as the long 404. The new lines produce the same five keys with the same values and kinds. The response_body argument is still not forwarded. Sending it would add a key the Android handler may not expect, so the parameter list and the existing comment describing five parameters stay as they are.

Exception timing changes slightly but harmlessly. Today CreateEmptyMethod runs inside each method's try block. In the helper it also runs inside the try, so a failure there is still logged and turned into the fallback. The platform check moves to the top of the helper as an early return of the fallback. That is equivalent to the old "skip the block, then return the fallback" structure.

Some comments need to move or be corrected. The explanation of how METHOD_PARAMS + index becomes "method_params0" belongs on the argument helper, not inside GetEnvironmentVariable. The invariant-culture note stays next to the SyncServerTime call. The five-parameter note stays with AddApiError. The summary on the cached platform field says every method compares against it. After the change only the shared helper does, so I reword it to say every bridge call goes through that one comparison. The file-level description of building a JSONObject with method_name and positional keys stays true.

No public signature changes. ArrowSDK constructs Common with itself and stores it in a public field, so outside code probably reaches these methods through that field. It keeps getting the same strings, ints and side effects. A test should pin down the following. Off Android, each method returns its old fallback: "" for the string getters, -1 for getPayPlatform, and false for both install checks. On a fake bridge, the captured payload for AddApiError has exactly method_name plus method_params0 to method_params4, with the last one numeric. isInstallApp sends its type as a number. A bridge that throws yields the fallback with the exception logged. getPayPlatform maps "3" to 3, and "abc" and "" to -1.

@@ -42,8 +42,8 @@
         private ArrowSDK arrowSDK;
 
         /// <summary>
-        /// Read once when the object is constructed; every method compares against this cached
-        /// value rather than querying Application.platform again.
+        /// Read once when the object is constructed; every bridge call goes through CallTool, which
+        /// compares against this cached value rather than querying Application.platform again.
         /// </summary>
         private RuntimePlatform platform = Application.platform;
 
@@ -66,20 +66,7 @@
         /// result is "".
         /// </summary>
         public string GetEnvironmentVariable(string key) {
-            if (platform == RuntimePlatform.Android) {
-                try {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.GetEnvironmentVariable);
-                    // String concatenation turns METHOD_PARAMS + 0 into the key "method_params0",
-                    // and + 1 into "method_params1". Arguments are passed by position under these
-                    // keys.
-                    jsonObject.AddField(METHOD_PARAMS + 0, key);
-                    return arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e) {
-                    Debug.LogException(e);
-                }
-            }
-            return "";
+            return CallTool(CommonCallMethodNames.GetEnvironmentVariable, "", key);
         }
 
         /**
@@ -88,21 +75,9 @@
          */
         public void SyncServerTime(double time)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.SyncServerTime);
-                    // The time is formatted with the invariant culture, so 12.5 is always sent as
-                    // "12.5" and never with a comma separator.
-                    jsonObject.AddField(METHOD_PARAMS + 0, time.ToString(CultureInfo.InvariantCulture));
-                    arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            // The time is formatted with the invariant culture, so 12.5 is always sent as
+            // "12.5" and never with a comma separator.
+            CallTool(CommonCallMethodNames.SyncServerTime, null, time.ToString(CultureInfo.InvariantCulture));
         }
 
         /**
@@ -111,20 +86,7 @@
          * @see com.arrow.api.common.ArrowStatics
          */
         public string getChannel() {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.getChannel);
-                    return arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
-            return "";
+            return CallTool(CommonCallMethodNames.getChannel, "");
         }
 
         /**
@@ -135,24 +97,22 @@
          */
         public int getPayPlatform()
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.getPayPlatform);
-                    string res = arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                    // An empty or null reply falls through to -1. A non-numeric reply makes
-                    // Int32.Parse throw, which is caught below and also ends in -1. For example,
-                    // "3" gives 3 and "abc" gives -1.
-                    if(!String.IsNullOrEmpty(res))
-                    {
-                        return Int32.Parse(res);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+            string res = CallTool(CommonCallMethodNames.getPayPlatform, null);
+            // Off Android, a failed bridge call, or an empty or null reply all end in -1. A
+            // non-numeric reply makes Int32.Parse throw, which is caught below and also ends in
+            // -1. For example, "3" gives 3 and "abc" gives -1.
+            if (String.IsNullOrEmpty(res))
+            {
+                return -1;
+            }
+
+            try
+            {
+                return Int32.Parse(res);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
             return -1;
         }
@@ -163,21 +123,7 @@
         /// </summary>
         private string isInstallApp(int type)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.isInstallApp);
-                    jsonObject.AddField(METHOD_PARAMS + 0, type);
-                    return arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
-            return "false";
+            return CallTool(CommonCallMethodNames.isInstallApp, "false", type);
         }
 
         private bool isInstallAliPay()
@@ -221,42 +167,73 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// Sends one tool call to the Android side. Off Android, or if building the payload or the
+        /// bridge call throws, the exception is logged and the given fallback is returned.
+        /// Otherwise the bridge reply is returned unchanged.
+        /// </summary>
+        private string CallTool(string methodName, string fallback, params object[] parameters)
+        {
+            if (platform != RuntimePlatform.Android)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                JSONObject jsonObject = CreateEmptyMethod(methodName);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    AddParam(jsonObject, i, parameters[i]);
+                }
+                return arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// String concatenation turns METHOD_PARAMS + 0 into the key "method_params0", and + 1
+        /// into "method_params1". Arguments are passed by position under these keys. Ints and
+        /// longs stay numeric; strings, including null, go through the string overload. Any other
+        /// type throws, so it is never sent in a changed form.
+        /// </summary>
+        private void AddParam(JSONObject jsonObject, int index, object value)
+        {
+            string key = METHOD_PARAMS + index;
+            if (value is int)
+            {
+                jsonObject.AddField(key, (int) value);
+            }
+            else if (value is long)
+            {
+                jsonObject.AddField(key, (long) value);
+            }
+            else if (value == null || value is string)
+            {
+                jsonObject.AddField(key, value as string);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported parameter type for " + key + ": " + value.GetType().Name);
+            }
+        }
+
         /**
          * 获取当前支用户ID
          */
         public string GetUserId()
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.getUserId);
-                    return arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
-            return "";
+            return CallTool(CommonCallMethodNames.getUserId, "");
         }
 
         public void SetUserId(string userId)
         {
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.setUserId);
-                    jsonObject.AddField(METHOD_PARAMS + 0, userId);
-                    arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            CallTool(CommonCallMethodNames.setUserId, null, userId);
         }
 
         /**
@@ -268,25 +245,9 @@
             // Logged on every platform before the Android check, so editor and other builds still
             // show API failures in the console.
             Debug.Log("AddApiError : " + url + " : " + erroMsg + " code : " + responseCode);
-            if (platform == RuntimePlatform.Android)
-            {
-                try
-                {
-                    JSONObject jsonObject = CreateEmptyMethod(CommonCallMethodNames.addApiError);
-                    // The payload carries five positional parameters: url, method, request body,
-                    // error message and response code, in keys method_params0 to method_params4.
-                    jsonObject.AddField(METHOD_PARAMS + 0, url);
-                    jsonObject.AddField(METHOD_PARAMS + 1, method);
-                    jsonObject.AddField(METHOD_PARAMS + 2, body);
-                    jsonObject.AddField(METHOD_PARAMS + 3, erroMsg);
-                    jsonObject.AddField(METHOD_PARAMS + 4, responseCode);
-                    arrowSDK.CallAndroid(ArrowSDK.ModuleName.MODULE_TOOL, jsonObject);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            // The payload carries five positional parameters: url, method, request body,
+            // error message and response code, in keys method_params0 to method_params4.
+            CallTool(CommonCallMethodNames.addApiError, null, url, method, body, erroMsg, responseCode);
         }
     }
 }
